World-war support should follow the war in effect. Today the world-war window makes its dot info objects once, sized for the map at the moment the window is first created, so a later war on a bigger map is left with too few. The map objects are also only offered one per size, so every caller has to work out which one matches the war. Let callers fetch the map for the current war directly, or show it and put any other already built map away. Later reads of the window should add whatever dots a bigger map needs. The existing map properties must keep working.

The worldWarWin getter does two jobs when it creates the window. It builds and registers the controller, and after Init it pushes copies of dotInfo into the static dotInfoPool. How many it pushes depends on what the world-war manager answers for GetMap at that moment: 24 for WorldWarMap.TWENTY, 50 for WorldWarMap.FIFTY and 100 for anything else. The comment beside the switch says outright that the count is not adjusted on later reads, and the code agrees, because the switch sits entirely inside the null check.

That is a real gap for a window that is cached. If the first war is on WorldWarMap.TWENTY, 24 copies are made. If the next war uses a map that falls to the default case while the same window is alive, the getter returns the cached controller and the number made stays at 24. What the window does when it runs short is for WorldWarWinController to say. It probably either fails on an empty pool or leaves places without a dot, and neither is what a war of that size needs.

The second awkwardness sits next to it. The map objects are offered as worldWarMap24, worldWarMap50 and worldWarMap100, one property per size, and nothing in this class joins them to the value from GetMap. A caller that wants the map for the present war has to repeat the same three-way choice, and has to remember that every value other than the two named ones means the hundred map. The window's switch already holds that rule for dots, so this class is the natural place to hold it for maps as well.

For the maps I want a property, currentWorldWarMap, that asks the manager each time and returns one of the three existing properties. Going through those properties keeps creation and parenting where they are. It also means that only the size in question can be built by the call. The sized properties keep their names and their meaning, so code that deliberately asks for one size is unaffected.

Fetching alone is not quite enough when two wars of different size happen in one session, because the earlier map object may still be active. ShowCurrentWorldWarMap therefore takes the current map, deactivates the other sizes, activates the current one and returns it. It reads the backing fields for the others rather than the properties. Asking the properties would build two maps only to hide them at once. I leave this as an explicit call instead of making the property do it, since a read that switches objects on and off would surprise people.

For the dots, I separate the question of how many a map needs from the act of making them. GetWorldWarSlotCount answers 24, 50 or 100 by the same rule as the present switch, and TopUpDotInfoPool makes copies until the number made for this window reaches the count asked for. The three loops differ only in their bound, so one loop replaces them with no loss.

The obvious alternative is to compare the needed count with the number of objects lying in dotInfoPool. I reject that because the pool is a place things are taken from. Dots in use are probably absent from it, so its size would understate what exists, and a read in the middle of a war would make needless copies. Counting what has been made for the window in m_worldWarDotInfoMade does not depend on who holds the dots at the time.

Taking one sequence with its values: the window is created during a war on WorldWarMap.TWENTY. Under the present lines the loop runs from 0 to 23 and pushes 24 copies. Under the new lines the counter starts at 0, the target is 24 and the loop also pushes 24. Then a war starts on a map handled by the default case and worldWarWin is read again. The present lines push nothing. The new lines see 24 made against 100 needed and push 76 more.

Going the other way, a window created for the default case has 100 made. If the next war is on WorldWarMap.FIFTY, the target is 50, the loop condition is false at once and nothing happens. I do not destroy the surplus. Spare dots in a pool are harmless, and some of them may be in use. A later return to the larger map then costs nothing either.

The pool is static while the window is not, and that matters for the counter. Today every recreated window pushes a full batch of its own on top of what is already there. I keep that by resetting the counter each time a window is created, so the new window again gets copies of its own dotInfo. A static counter would change this, and would be wrong if the older objects had been destroyed along with the older window.

Ordering needs care. The controller is assigned to m_worldWarWin before Init runs, so if Init itself reads worldWarWin, that read already takes the path for an existing window. Resetting the counter before Init and topping up on later reads only when it is above zero means such a nested read returns the controller and does nothing else, as it does now. The first batch is still made after Init.

Later reads today never touch Main, and they may happen while things are being torn down. I check that both the Main instance and its worldWarMgr exist before asking for the map on that path, and otherwise simply return the window. The creation path keeps its unguarded call, so it behaves as before when the manager is missing. I still have to confirm that GetMap is cheap and safe between wars, since it is now asked on each read; it probably just returns a stored value.

The comments have to move along with the behaviour. The summary on worldWarWin should mention the top-up, and the remark that the pool is not adjusted later has to go. The note about passing false to GetOneFromPrefab should speak of the sized map getters, because the new property does not call that method itself. The file header also gains a mention of both abilities.

A test should pin the counts through the pool: 24 after creation on WorldWarMap.TWENTY, 100 in total after a read during a default-size war, and no growth from a repeated read or from a smaller map. For the maps it should check that currentWorldWarMap is the same object as the matching sized property for each map value. After showing the fifty map and then the twenty-four one, the first should be inactive and the second active.

@@ -4,7 +4,9 @@
  * getter builds its object from a named prefab through GetOneFromPrefab, and many then add the
  * controller to m_registeredControllers and call Init once. A few getters also call Init again on
  * later reads when the controller reports that it is neither initialized nor initializing. The
- * world-war maps are parented through ParentWWMap instead of being registered. The rest of the
+ * world-war maps are parented through ParentWWMap instead of being registered, and the map that
+ * matches the war in effect can be fetched or shown without naming its size. The world-war window
+ * also keeps enough dot info objects for that map. The rest of the
  * file covers spawning a reward effect, hiding chat windows that are no longer shown, and the
  * not-enough-crowns prompt callbacks.
  */
@@ -549,8 +551,9 @@
 	}
 
 	/// <summary>
-	/// Each map getter passes false as the second argument to GetOneFromPrefab, where the windows
-	/// pass true. It then hands the new object to ParentWWMap instead of registering it.
+	/// Each sized map getter passes false as the second argument to GetOneFromPrefab, where the
+	/// windows pass true. It then hands the new object to ParentWWMap instead of registering it.
+	/// Use currentWorldWarMap to get the size that matches the war in effect.
 	/// </summary>
 	public GameObject worldWarMap100 {
 		get {
@@ -590,6 +593,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The map object for the war in effect. The map type is read from the world-war manager on
+	/// every call, and only the matching size is built.
+	/// </summary>
+	public GameObject currentWorldWarMap {
+		get {
+			switch(Main.GetInstance().worldWarMgr.GetMap())
+			{
+			case WorldWarMap.TWENTY:
+				return worldWarMap24;
+			case WorldWarMap.FIFTY:
+				return worldWarMap50;
+			default:
+				return worldWarMap100;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Activates the map for the war in effect, deactivates any other size that was built earlier,
+	/// and returns the activated map.
+	/// </summary>
+	public GameObject ShowCurrentWorldWarMap()
+	{
+		GameObject shown = currentWorldWarMap;
+		// The backing fields are read here instead of the getters, so a size that was never built
+		// is not created just to be hidden.
+		HideWorldWarMapUnless(m_worldWarMap24, shown);
+		HideWorldWarMapUnless(m_worldWarMap50, shown);
+		HideWorldWarMapUnless(m_worldWarMap100, shown);
+		shown.SetActive(true);
+		return shown;
+	}
+
+	private static void HideWorldWarMapUnless(GameObject map, GameObject shown)
+	{
+		if (map != null && map != shown)
+		{
+			map.SetActive(false);
+		}
+	}
+
 	public WorldWarPlansWinController worldWarPlansWin {
 		get {	
 			if(null == m_worldWarPlansWin) {
@@ -625,45 +670,63 @@
 
 	/// <summary>
 	/// This window is created with false as the second argument, like the maps. After Init, it
-	/// fills the static dotInfoPool with copies of its dotInfo object.
+	/// fills the static dotInfoPool with copies of its dotInfo object. Later reads add more copies
+	/// when the war in effect uses a bigger map than any this window has served so far.
 	/// </summary>
 	public WorldWarWinController worldWarWin {
 		get {	
 			if(null == m_worldWarWin) {
 				m_worldWarWin = GetOneFromPrefab("WorldWarWin", false, false).GetComponent<WorldWarWinController>();
 				m_registeredControllers.Add(m_worldWarWin);
+				// Reset before Init, so a read of this getter from inside Init adds no dots.
+				m_worldWarDotInfoMade = 0;
 				m_worldWarWin.Init();
-				// The map type is read from the world-war manager only when the window is first
-				// created. The pool size therefore follows the map in effect at that moment and is
-				// not adjusted on later reads.
-				switch(Main.GetInstance().worldWarMgr.GetMap())
+				TopUpDotInfoPool(GetWorldWarSlotCount(Main.GetInstance().worldWarMgr.GetMap()));
+			} else if (m_worldWarDotInfoMade > 0)
+			{
+				// The war may have changed since the window was created. Without a manager to ask,
+				// the window is returned as it is.
+				if (Main.GetInstance() != null && Main.GetInstance().worldWarMgr != null)
 				{
-				// For example, with WorldWarMap.TWENTY the loop runs for i = 0 to 23, pushing 24
-				// copies. FIFTY pushes 50, and any other value falls to default and pushes 100.
-				case WorldWarMap.TWENTY:
-					for(int i = 0; i < 24; i++)
-					{
-						// Because dotInfoPool is static, each time this window is recreated, a new
-						// batch is pushed on top of whatever the pool already holds.
-						WorldWarWinController.dotInfoPool.Push(UnityEngine.Object.Instantiate(m_worldWarWin.dotInfo) as GameObject);
-					}
-					break;
-				case WorldWarMap.FIFTY:
-					for(int i = 0; i < 50; i++)
-					{
-						WorldWarWinController.dotInfoPool.Push(UnityEngine.Object.Instantiate(m_worldWarWin.dotInfo) as GameObject);
-					}
-					break;
-				default:
-					for(int i = 0; i < 100; i++)
-					{
-						WorldWarWinController.dotInfoPool.Push(UnityEngine.Object.Instantiate(m_worldWarWin.dotInfo) as GameObject);
-					}
-					break;
+					TopUpDotInfoPool(GetWorldWarSlotCount(Main.GetInstance().worldWarMgr.GetMap()));
 				}
 			}
 			return m_worldWarWin;
 		}	
+	}
+
+	// Copies of dotInfo made for the present m_worldWarWin, whether they are in the pool or in use.
+	private int m_worldWarDotInfoMade;
+
+	/// <summary>
+	/// TWENTY needs 24 dots and FIFTY needs 50. Any other map value counts as the 100 map.
+	/// </summary>
+	private static int GetWorldWarSlotCount(WorldWarMap map)
+	{
+		switch(map)
+		{
+		case WorldWarMap.TWENTY:
+			return 24;
+		case WorldWarMap.FIFTY:
+			return 50;
+		default:
+			return 100;
+		}
+	}
+
+	/// <summary>
+	/// Pushes copies of dotInfo until this window has made the given number. Nothing is removed
+	/// when a smaller map needs fewer.
+	/// </summary>
+	private void TopUpDotInfoPool(int count)
+	{
+		// Because dotInfoPool is static, each time the window is recreated, a new batch is pushed
+		// on top of whatever the pool already holds.
+		while (m_worldWarDotInfoMade < count)
+		{
+			WorldWarWinController.dotInfoPool.Push(UnityEngine.Object.Instantiate(m_worldWarWin.dotInfo) as GameObject);
+			m_worldWarDotInfoMade++;
+		}
 	}
 
     #region Object prefab factory
